The update message bar leaves no record of what it does. If the update service cannot be found, the bar never shows a status and nothing says why. When the reported state changes, when a check fails, or when the bar closes itself because it has nothing to say, no evidence remains. The same is true when a user starts a background download or asks for an install, including an immediate install that finds no main window to close. Please make these moments traceable through standard .NET tracing, with failures distinguishable from routine events. What users see and what the commands do must stay the same.

This bar item is a small state machine driven by somebody else's state. It locates the update service once, polls it on a timer, and reacts when the timestamp moves. Each of those steps can go a way that surprises a user, and none of them writes anything down. Someone trying to explain why the bar vanished, or why it stayed blank, has only the screen to go by, and by then the screen has usually moved on.

The first silent spot is the constructor. The service comes from a Locate call, and the comment beside it already admits that the result may be null, in which case every handler returns early. That is a safe way to degrade, but it looks exactly like a service that has nothing to report yet. A single warning straight after the lookup separates the two. I leave the timer and the rest of the construction alone, because the aim is to explain the situation and not to change how the bar copes with it.

The second spot is the tick. When LastStateChange differs from the stored value, the item overwrites the stored value, takes the new UpdateState and rebuilds the text. The old timestamp is lost at that moment. The comment there says that a timestamp moving backwards also counts as a change, and that is precisely the sort of thing I want to be able to see later. So I keep the previous value in a local before it is overwritten and record both timestamps with the state that came with them.

Take a first change where the service reports a failed check with the error text "timeout". Today the tick stores the timestamp and refreshes the bar, and that is all. With the new lines it also writes a warning that starts with the class name, gives 0001-01-01T00:00:00.0000000 as the previous time, since the stored value begins at DateTime.MinValue, then the new time, and ends with Error, message 'timeout'. A completed check with outcome Available and version 2.1 gives an information entry ending in Complete, outcome Available, new version '2.1'.

The description follows the process state and does not dump every field. The error text appears only for Error, and the outcome and version only for Complete; any other process state is written by its name alone. A leftover version or message from an earlier phase would otherwise mislead whoever reads the trace. I quote the message and the version so that an empty one is still noticeable. A null state is described as "no state" and counts as a warning, because a moved timestamp with nothing behind it is odd.

The third spot is the branch that closes the bar when the result is empty and neither option is offered. From the outside this looks as if the bar closed at random. The tick entry already carries the state, but it does not say that the state led to a close, so the branch gets its own entry, written before CloseMessageBar is called. I make it information and not a warning: a state without a message can be perfectly ordinary, and the null case has already been flagged by the entry just before it.

Then there are the commands that set something in motion. The background download calls StartCheck with true, and the two install commands both set InstallOnClose to true. Afterwards the flag alone cannot tell which of the two the user picked. An entry at the start of each, after the null guard, settles that. The entries say that the action was requested, not that it succeeded, because at that point the item knows nothing more. I do not trace the command that merely opens the dialog, as it neither starts a download nor schedules an install itself.

The immediate install hides one more gap. It ends with a null-conditional Close on the main window, so if there is no main window the call quietly does nothing: the bar is gone, the flag is set, and the application keeps running. I read the window into a local at the same point in the sequence, warn when it is null, and otherwise close it as before. With a window present the effect is identical, and with none it is still only the flag and the closed bar, now with a line that explains it.

For the output I use the Trace class from System.Diagnostics. The application probably has some logging of its own, but nothing in this code points to it, and I would rather not guess at an interface. Trace sends its messages to whatever listeners the application attaches, and it already distinguishes information from warnings. Two tiny helpers put the class name in front of each message so that the entries are easy to filter. They are static, so the warning written after the bar has closed does not depend on the state of an item that has just been disposed.

Volume matters because the tick runs every 150 ms. The state entry sits inside the timestamp comparison, so an idle bar writes nothing however long it stays open. If the service moves its timestamp repeatedly while it works, the ceiling is one state entry per tick, which I find acceptable. Tracing the early return for a missing service would be far worse, as it would repeat on every tick; that is why the warning belongs in the constructor.

One detail concerns error texts that contain braces. Trace has overloads that treat the string as a format, and a message such as "bad token {x}" would break formatting there. The helpers pass one finished string and no arguments, so the text goes through untouched. The error text may hold details such as a path, so whoever attaches a file listener should keep that in mind.

A test can attach a listener and a fake service. It should pin down one warning when the service is missing, one entry per timestamp change and none for an unchanged timestamp, a warning for Error and for a null state, and the closing entry following the state entry when there is no text. It should also check that InstallOnClose is still set and the bar still closed when there is no main window.

@@ -8,6 +8,7 @@
  * it and stops the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Threading;
 using WelmeLio.ApplicationCore.WPF.Interfaces;
@@ -56,6 +57,11 @@
             // The service is located once. If it is null, every handler returns early and every
             // CanX reports false.
             _appUpdateService = ZoneApplication.Current.Services.Locate<IAppUpdateService>();
+            if (_appUpdateService == null)
+            {
+                TraceWarning("the update service was not found; no update state will be shown.");
+            }
+
             _timerUpdate.Tick += _timerUpdate_Tick;
             _timerUpdate.Interval = TimeSpan.FromMilliseconds(150);
             // Setting IsEnabled starts the polling at once, so the first refresh comes about 150
@@ -119,6 +125,7 @@
                 return;
             }
 
+            TraceInfo("background download requested.");
             // Starts the update check with true passed in, then closes the bar, which disposes
             // this item.
             _appUpdateService.StartCheck(true);
@@ -167,6 +174,7 @@
                 return;
             }
 
+            TraceInfo("install on close requested.");
             // Only marks the update to install when the application closes; the application keeps
             // running and the bar is closed.
             _appUpdateService.InstallOnClose = true;
@@ -190,11 +198,19 @@
                 return;
             }
 
+            TraceInfo("immediate install requested.");
             // The update installs on close, so the main window is closed now; the bar is closed
             // first, as closing the window disposes its model and this item with it.
             _appUpdateService.InstallOnClose = true;
             MessageBar.CloseMessageBar();
-            System.Windows.Application.Current.MainWindow?.Close();
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            if (mainWindow == null)
+            {
+                TraceWarning("there is no main window to close; the install waits for the application to close.");
+                return;
+            }
+
+            mainWindow.Close();
         }
 
         private bool CanInstallNow(object obj)
@@ -241,11 +257,64 @@
             // Any difference counts as a change, including a timestamp that moves backwards.
             if (_appUpdateService.LastStateChange != _lastUpdateChange)
             {
+                var previousChange = _lastUpdateChange;
                 _lastUpdateChange = _appUpdateService.LastStateChange;
                 _updateState = _appUpdateService.UpdateState;
 
+                TraceStateChange(previousChange, _lastUpdateChange, _updateState);
                 UpdateUpdateStatus();
             }
+        }
+
+        /// <summary>
+        /// Records one tick that saw a new timestamp. A failed check and a missing state are
+        /// warnings; every other state is information.
+        /// </summary>
+        private static void TraceStateChange(DateTime previousChange, DateTime currentChange, UpdateShareStateModel state)
+        {
+            var message = $"state change {previousChange:O} -> {currentChange:O}: {DescribeState(state)}";
+            if (state == null || state.ProcessState == UpdateProcessState.Error)
+            {
+                TraceWarning(message);
+            }
+            else
+            {
+                TraceInfo(message);
+            }
+        }
+
+        /// <summary>
+        /// Names the process state, with the error text only for Error, and the outcome and
+        /// version only for Complete.
+        /// </summary>
+        private static string DescribeState(UpdateShareStateModel state)
+        {
+            if (state == null)
+            {
+                return "no state";
+            }
+
+            switch (state.ProcessState)
+            {
+                case UpdateProcessState.Error:
+                    return $"Error, message '{state.ErrorMessage}'";
+
+                case UpdateProcessState.Complete:
+                    return $"Complete, outcome {state.UpdateState}, new version '{state.NewVersion}'";
+
+                default:
+                    return state.ProcessState.ToString();
+            }
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(nameof(MessageBarItem_NewVersionModel) + ": " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(nameof(MessageBarItem_NewVersionModel) + ": " + message);
         }
 
         /// <summary>
@@ -319,6 +388,7 @@
             // returns at once without touching any properties.
             if (result.Length == 0 && !showDownload && !showInstall)
             {
+                TraceInfo($"closing the bar, no status text for: {DescribeState(_updateState)}");
                 MessageBar.CloseMessageBar();
                 return;
             }
